Skulls in a wave all fly at exactly the same speed. When `Cleanup` runs, `FlyingSkull` rolls a per-skull speed of `BaseSpeed` times a random factor between 0.9 and 1.1. `Update` never uses that value and advances by `BaseSpeed` instead, so the variance does nothing. Skulls spawned together therefore arrive, and report their hits, in lockstep.

Each skull should fly at its own varied speed on every flight, including the very first flight of a freshly created pool instance. The existing 0.9–1.1 range should stay. Tap handling, the death fall and the reset behaviour should not change.

The skull keeps a normalised flight progress in `_currentPosition`. Each frame `Update` adds `Time.deltaTime * BaseSpeed` to it and lerps the transform from `StartPosition` to `DestinationPosition`. Once the progress passes 0.99, the skull calls `OnHit` with a jittered screen-centre point and returns itself to the pool. Separately, `Cleanup` computes `_speed = BaseSpeed * UnityEngine.Random.Range(0.9f, 1.1f)`. That is clearly meant to give each pooled skull a slightly different pace. Yet `_speed` is read nowhere, so the roll is dead code and every skull of a given prefab moves identically.

This matters to the attack that uses these skulls. `MasterOfPuppetsAttack` builds its skull pool, sets `StartPosition` and `DestinationPosition` on each instance, and routes `OnHit` into `OnSkullHit`. Skulls released in the same frame with the same `BaseSpeed` reach 0.99 in the same frame. That stacks their hits and their hit feedback into a single burst instead of the staggered arrival the random factor was written for.

The direct cause is the single `BaseSpeed` in the progress increment. Swapping it for `_speed` fixes reused skulls, but it exposes a second gap. `_speed` is assigned only in `Cleanup`, and a freshly instantiated skull starts with the field at its default of zero. The pool probably calls `Cleanup` when an instance is returned, and maybe also when one is handed out, but I would rather not rely on that ordering. If `Cleanup` has not run before a new instance's first flight, that skull would sit frozen at `StartPosition` forever once `Update` reads `_speed`. It would never hit and never return to the pool, which is a much worse failure than the current lack of variance.

So the speed has to be rolled in two places: once in `Awake` and again in `Cleanup`. I will put the roll in one small private helper so both places share the same formula and range. `Awake` always runs on an instance before its first `Update`, whether the pool instantiates it active or activates it later. That makes it the right place to guarantee a non-zero speed for the first flight. `Cleanup` keeps rolling a fresh value for each reuse, exactly as it tries to today.

I considered dropping the field and multiplying by a fresh random factor every frame inside `Update`. That would give jittery, non-constant motion rather than a per-skull pace. It also would not match the intent already written in `Cleanup`, which picks one value per life. Another option is to roll the speed lazily on the first `Update` whenever `_speed` is zero. That needs a sentinel check on every frame and still treats zero as "unset", which would loop if `BaseSpeed` were ever zero. Rolling in `Awake` is simpler and has no per-frame cost.

The range itself stays at 0.9 to 1.1. I will name the two bounds as private constants next to `_speed`, with a short comment on why the variance exists. `Awake` and `Cleanup` then visibly share the same range and cannot drift apart. They are `const`, not public fields, so nothing new is serialised onto the prefab. Nothing an inspector or saved scene depends on changes, and `BaseSpeed` keeps its meaning as the nominal speed.

An example with `BaseSpeed` of 0.5 shows the difference. Today every skull's progress is 0.5 after one second, and each one crosses 0.99 after about 1.98 seconds, all in the same frame if they started together. With the change, a skull that rolled 0.9 advances at 0.45 per second and crosses after roughly 2.2 seconds. One that rolled 1.1 advances at 0.55 and crosses after about 1.8 seconds. The spread inside a batch is therefore up to about 0.4 seconds at this base speed, and it scales inversely with `BaseSpeed`.

Everything about the dead path stays as it is. After the skull is killed, `_alive` is false and `Update` takes the else branch. That branch spins the skull at `Time.deltaTime * 100` degrees and drops it 5 units per second until `pos.y` is below -10, and it never reads the speed. The hit counting in `OnPointerDown`, the sprite swap, the shader effect and the animator rebind in `Cleanup` are also untouched. `Cleanup` simply calls the helper where it used to assign `_speed` inline, so reset order and everything else it resets remain as before.

There is one subtle edge. `Awake` rolls from `BaseSpeed` as it stands on the prefab at instantiation. If a caller changed `BaseSpeed` on an instance after creation but before its first flight, the first roll would use the old value. Today that caller's change takes effect immediately, because `Update` reads `BaseSpeed` directly. The known caller sets only positions and the hit callback, so this should not bite. Any later reuse still picks up the new value through `Cleanup`. A negative or zero `BaseSpeed` behaves as it does today, scaled by a positive factor, so the sign never flips.

The file's header comment describes what `Awake`, `Update` and `Cleanup` do. It has to mention that `Awake` rolls the first speed, that flight runs at a per-skull speed derived from `BaseSpeed`, and that `Cleanup` rolls a new one. Otherwise it would keep implying that the flight runs at `BaseSpeed` alone. The `Update` comment about the jittered hit point stays accurate, because the hit position logic does not change.

A test for this should spawn a batch of skulls with a fixed `BaseSpeed` and step time. It should assert that their progress values differ and that every one stays within 0.9 to 1.1 times `BaseSpeed` per second. A second case should take a freshly created instance, run its first flight without calling `Cleanup`, and check that it moves and eventually invokes `OnHit`. That case guards against the frozen-skull regression the `Awake` roll prevents.

Finally, a reused skull should be checked. After it has died and fallen, and has been returned and cleaned up, its next flight should still be varied rather than stuck at the previous life's speed. The existing boss tests already tap active skulls, so those tests stay valid. Only timing-sensitive expectations that assumed a fixed arrival frame would need to allow for the spread.

@@ -1,10 +1,11 @@
 /*
  * A pooled skull that flies toward the player and is destroyed by direct taps. Awake caches the
- * child mesh renderers, the animator and the screen centre. While the skull is alive, Update lerps
- * it from StartPosition to DestinationPosition and reports a hit at the screen centre when it
- * arrives. Taps swap its sprite, and once the hit count reaches HitsToDeath they play the death
- * animation, set the shader effect and start the spin-and-fall exit. Cleanup resets the sprites,
- * shader, counters and animator for reuse.
+ * child mesh renderers, the animator and the screen centre, and rolls the speed of the first
+ * flight. While the skull is alive, Update lerps it from StartPosition to DestinationPosition at
+ * its own speed (BaseSpeed scaled by a random factor between 0.9 and 1.1) and reports a hit at the
+ * screen centre when it arrives. Taps swap its sprite, and once the hit count reaches HitsToDeath
+ * they play the death animation, set the shader effect and start the spin-and-fall exit. Cleanup
+ * resets the sprites, shader, counters and animator and rolls a new speed for reuse.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,10 @@
 		public GameObject SecondSprite;
 		private Animator _animator;
 
+		// Each flight uses its own speed, BaseSpeed scaled by a factor rolled from this range, so
+		// that skulls spawned together do not arrive and hit in lockstep.
+		const float SPEED_VARIANCE_MIN = 0.9f;
+		const float SPEED_VARIANCE_MAX = 1.1f;
 		private float _speed;
 		private int _hitsCounter;
 		private bool _alive = true;
@@ -43,6 +48,9 @@
 			_childRenderers = GetComponentsInChildren<MeshRenderer>();
 			_hitPosition = new Vector2((float)(Screen.width / 2), (float)(Screen.height / 2));
 			_animator = GetComponent<Animator>();
+			// Roll here as well as in Cleanup so a freshly created instance never flies its first
+			// flight with a zero speed.
+			RollSpeed();
 		}
 
 		/// <summary>
@@ -69,7 +77,7 @@
 
 		public void Update() {
 			if (_alive) {
-				_currentPosition += Time.deltaTime * BaseSpeed;
+				_currentPosition += Time.deltaTime * _speed;
 				transform.position = Vector3.Lerp(StartPosition, DestinationPosition, _currentPosition);
 
 				if (_currentPosition > 0.99f) {
@@ -102,11 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls the speed used by the next flight. Called from Awake so the first flight of a new
+		/// instance is already varied, and from Cleanup for every reuse.
+		/// </summary>
+		private void RollSpeed() {
+			_speed = BaseSpeed * UnityEngine.Random.Range(SPEED_VARIANCE_MIN, SPEED_VARIANCE_MAX);
+		}
+
 		public void Cleanup() {
 			FirstSprite.SetActive(true);
 			SecondSprite.SetActive(false);
 			SetShaderEffectAmount(0f);
-			_speed = BaseSpeed * UnityEngine.Random.Range(0.9f, 1.1f);
+			RollSpeed();
 			_alive = true;
 			_hitsCounter = 0;
 			_currentPosition = 0;
